On an output screen wall in splice mode 252, each window takes its channel index and description from the matching ListResScreen entry, but only while the window list is being rebuilt. When the entries change later, the only way to bring windows up to date is to throw them all away and create new ones, so anything holding a window is left with a dead object. Please let callers update channel index and description on the existing windows. The outcome should match a rebuild: windows without a matching entry, or in another mode, lose their old channel data. Rebuilding itself must give the same results as today.

The channel lookup lives in the middle of ResetScreenWndVMList. That method clears ScreenWndVMList, fills it again, and in splice mode 252 walks the new windows and copies ouputIndex and idex from ListResScreen into ChannelIndex and Description. Nothing is wrong with the result, but the lookup cannot be reached without the clear. A caller who only wants to pick up a changed channel has to pay with the identity of every window.

That matters because these are view models. A view or a selection probably holds references to individual windows, and after a rebuild those references point at objects that are no longer in the list. CopyForm makes later changes likely: it assigns SpliceAttr straight from the source wall, so both walls probably look at the same ListResScreen. If the source's entries are altered afterwards, this wall's windows do not follow until somebody rebuilds them.

Take two windows with Index 1 and 2, and entries with idex 1 and ouputIndex 5, and idex 2 and ouputIndex 7. After a rebuild the windows carry channels 5 and 7 and descriptions "1" and "2". Now the second entry's ouputIndex becomes 9. Today the second window stays at 7 until ResetScreenWndVMList runs, and then there are two new objects, one of which says 9. With a refresh, the second window object that is already in the list goes to 9, its description stays "2", and the first window is written with the same 5 and "1" it had.

I want one matching rule, not two, so the lookup moves into a private ApplyResScreen that handles a single window and reports whether it found an entry. Both the rebuild and the new public RefreshScreenWndChannels call it. Copying the nested loop into a second method would work on day one, but the two could drift apart on exactly the detail that is easy to miss, namely what happens when several entries share an idex.

The present loop scans every entry and overwrites, so the last match wins. I keep that by scanning from the end and stopping at the first hit. With two entries for idex 3, the earlier with ouputIndex 4 and the later with 6, today's loop writes 4 and then 6; the new one writes 6 only. The final value is identical. The one difference is that the intermediate write disappears, which on a live window is an improvement, since a bound view would otherwise probably flick through a channel that was never meant to show.

The harder case is a window whose entry has gone. During a rebuild an unmatched window can be left alone, because it was only just created and has nothing stale on it. During a refresh, leaving it alone would keep the old channel on screen. If the entry for idex 2 is dropped in the example above, a rebuild gives a window with its initial channel and description, while a refresh that did nothing would still show the old one. That is why the helper returns a bool: the rebuild ignores it and the refresh acts on it.

For the cleared state I do not want to guess at a literal such as 0 or null, because the initial values belong to OutputSpliceWindowViewModel. The refresh creates a throwaway window with the same Index and copies its ChannelIndex and Description across. Passing the Index covers the possibility that its setter influences either property. It costs one short-lived object per unmatched window, which is negligible at the size of a screen wall. It still has to be checked that no other property set at creation feeds into those two, though I think that is unlikely.

Mode changes follow the same reasoning. Only mode 252 uses the entries; the other branch builds its windows without any lookup. If the mode has moved away from 252 since the windows were built, the refresh treats every window as unmatched and clears it, as a rebuild would. The mode number is now needed in two places, so it becomes a private constant, ChannelSpliceMode, with the same value 252. Being private, it leaves OutputScreenWallViewModel, which derives from this class, unaffected.

The refresh deliberately does not add or drop windows or move them. If the screen areas themselves change, a rebuild is still the right call, and mixing the two would blur which method a caller needs. ResetScreenWndVMList keeps its signature, so existing calls compile and behave as before. Nothing calls the refresh automatically; whoever changes the entries decides when to ask for it, and the comments in CopyForm and at the top point there.

A test should hold a reference to a window, change its entry's ouputIndex, refresh, and check that the same reference is still in ScreenWndVMList with the new channel. Further cases should drop an entry and switch the mode away from 252, comparing channel and description with those of a newly built window each time. A last one should use duplicate idex values and confirm that rebuild and refresh both settle on the later entry.

@@ -5,6 +5,8 @@
  * initialises it with the source wall's mediator. ResetScreenWndVMList turns each ScreenArea of
  * the splice wall into an OutputSpliceWindowViewModel. In splice mode 252 it also fills each
  * window's channel index and description from the ListResScreen entries that match.
+ * RefreshScreenWndChannels repeats only that last step on the windows that already exist, for
+ * when the entries or the splice mode change but the screen areas do not.
  */
 using System.Windows;
 using DMS.Module;
@@ -12,6 +14,9 @@
 
 namespace SpliceControlMgr.ViewModels {
     public class OutputScreenWallViewModelFunc : OutputScreenWallViewModelProperty {
+        // The only splice mode whose windows take a channel and description from ListResScreen.
+        private const int ChannelSpliceMode = 252;
+
         public void CopyForm(ScreenWallViewModel screen) {
             UUID = screen.UUID;
             Index = screen.Index;
@@ -23,6 +28,8 @@
             SpliceWallVM.ParentVM = OwnerVM;
             SpliceWallVM.Index = screen.Index;
             SpliceWallVM.NumVMList = screen.SpliceWallVM.NumVMList;
+            // Windows already built do not follow later ListResScreen changes by themselves; call
+            // RefreshScreenWndChannels for that.
             SpliceAttr = screen.SpliceAttr;
             ScaleFactor = screen.ScaleFactor;
             // The ScaleFactor setter has already pushed the clamped factor to this splice wall, so
@@ -45,7 +52,7 @@
             // Clearing first means a repeated call rebuilds the list instead of adding duplicate
             // windows.
             SpliceWallVM.ScreenWndVMList.Clear();
-            if (SpliceAttr.SpliceMode == 252) {
+            if (SpliceAttr.SpliceMode == ChannelSpliceMode) {
                 foreach (ScreenArea sr in SpliceWallVM.ScreenVMList) {
                     // Each window copies its area's rectangle and number, and the Index is matched
                     // against ListResScreen below.
@@ -60,17 +67,9 @@
                     SpliceWallVM.ScreenWndVMList.Add(osw);
                 }
 
-                // All ListResScreen entries are scanned for each window, so if several share an
-                // idex the last one wins. A window with no match keeps the values it was created
-                // with.
+                // A window with no match keeps the values it was created with.
                 foreach (OutputSpliceWindowViewModel osw in SpliceWallVM.ScreenWndVMList) {
-                    for (int i = 0; i < SpliceAttr.ListResScreen.Count; i++) {
-                        if (osw.Index == SpliceAttr.ListResScreen[i].idex) {
-                            osw.ChannelIndex = SpliceAttr.ListResScreen[i].ouputIndex;
-                            // The description is the matched idex as text, e.g. idex 3 gives "3".
-                            osw.Description  = System.Convert.ToString(SpliceAttr.ListResScreen[i].idex);
-                        }
-                    }
+                    ApplyResScreen(osw);
                 }
             } else {
                 // Other modes build the same windows without the channel or description lookup.
@@ -88,5 +87,37 @@
             }
         }
 
+        // Brings the channel index and description of the windows already in ScreenWndVMList up to
+        // date with SpliceAttr. The window objects, their order and their rectangles stay as they
+        // are, so a caller holding a window keeps one that is still in the list.
+        public void RefreshScreenWndChannels() {
+            bool hasChannels = SpliceAttr.SpliceMode == ChannelSpliceMode;
+            foreach (OutputSpliceWindowViewModel osw in SpliceWallVM.ScreenWndVMList) {
+                if (hasChannels && ApplyResScreen(osw)) {
+                    continue;
+                }
+
+                // Nothing matches this window now, so it goes back to the values of a new window
+                // instead of showing its old channel.
+                var blank = new OutputSpliceWindowViewModel { Index = osw.Index };
+                osw.ChannelIndex = blank.ChannelIndex;
+                osw.Description  = blank.Description;
+            }
+        }
+
+        // Copies the matching ListResScreen entry to one window and returns false, leaving the
+        // window untouched, if there is none. The scan runs from the end, so if several entries
+        // share an idex the last one wins.
+        private bool ApplyResScreen(OutputSpliceWindowViewModel osw) {
+            for (int i = SpliceAttr.ListResScreen.Count - 1; i >= 0; i--) {
+                if (osw.Index == SpliceAttr.ListResScreen[i].idex) {
+                    osw.ChannelIndex = SpliceAttr.ListResScreen[i].ouputIndex;
+                    // The description is the matched idex as text, e.g. idex 3 gives "3".
+                    osw.Description  = System.Convert.ToString(SpliceAttr.ListResScreen[i].idex);
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
